The value of a settlement extend field comes back as whatever runtime type it was filled with: a whole number, a floating point number, a string or a JSON token. The type only promises an object and tells each reader to convert it. A cast that works for one settlement therefore fails for the next. Make it possible to read an extend field reliably as an amount, a date and time, or display text, independent of the machine's culture. A value that does not fit should read as having no amount or date. The raw value and its serialized form must stay as they are.

FieldValue on CashierDailySettlementExtend is a bare object property, and its own summary admits the trouble: after JSON deserialization it may be a token object instead of a primitive, so the reader is told to convert it. Nothing in the class helps with that, so the duty falls on each piece of code that prints or totals an extend field.

The summary on the Extend list makes it worse by saying that the runtime type depends on FieldType. Nothing enforces that. FieldType is an independent int, and FieldValue takes whatever is assigned to it. What really decides the type is how the value got there: a JSON parser commonly yields a long for a whole number and a double for a fractional one, and some hand over a token for either.

Take an amount of 100 that arrives as a boxed long. Today the obvious `(decimal)field.FieldValue` throws InvalidCastException, because unboxing needs the exact type. An amount that was put in as a decimal passes through the same cast without trouble. With the new members, GetDecimalValue returns 100 for the long, 88.5 for a double of 88.5, and 88.50 for the string "88.50". A token whose text form is the bare number gives the same answer.

I considered converting inside the FieldValue setter, which would fix every reader at once. I reject it because the property is also what gets written back out: turning every number into a decimal could alter the JSON form of a whole number, and code that deliberately handles a token would suddenly receive something else. Replacing the automatic property would also rename the backing field of a [Serializable] type, which matters to anything that stores it in binary form. So FieldValue stays exactly as declared, and the reading side goes into methods, which property-based serializers do not write.

I also do not want to switch on FieldType. It is an int with no listed meanings beside it, so mapping numbers to types would be guesswork. The reader already knows whether it wants an amount, a date or text, so one method for each of those is clearer, and FieldType remains the hint for choosing between them.

The common ground between primitives and tokens is their text form, so GetTextValue is the base. It gives an empty string for null, formats a date and time as yyyy-MM-dd HH:mm:ss, and asks anything IFormattable for its invariant text. Everything else falls back to ToString. This needs no reference to a JSON library, only System.Globalization. It also means a double of 88.5 prints as 88.5 on a machine whose culture uses a decimal comma.

GetDecimalValue parses that text with NumberStyles.Float and the invariant culture. Float admits a sign, a decimal point and an exponent, so large doubles written in exponent form still parse if they fit in a decimal. It does not admit group separators, and I leave them out on purpose: with them allowed, "1,5" would quietly become 15. A string such as "1,234.50" therefore gives null, as do true, a nested object and an empty value. Null is better here than zero, since a zero amount on a settlement looks like a real figure.

GetDateTimeValue first checks whether the value already is a date through IConvertible and its type code, which covers a boxed DateTime as well as a wrapper that reports itself as one. That keeps fractions of a second, which the display text drops. Otherwise it accepts only three exact shapes: a plain date, a date with a space and time, and the ISO form with an optional fraction and zone. A loose DateTime.TryParse might read a number like 10.5 as a day and month, so I avoid it. RoundtripKind keeps a trailing Z as UTC.

Two limits remain. GetTextValue returns a string as it stands, so an ISO date held as a string is shown in its ISO form and not reshaped. Existing code that casts FieldValue directly keeps its present behaviour, and probably has to move to the new methods where it handles amounts; that still has to be checked separately. Both summaries that describe the runtime type need to point to the methods, since the claim about FieldType is misleading.

Tests should pin down the decimal reading for long, double, decimal and string inputs, and null for "1,234.50", true and null. For dates, they should cover a boxed DateTime with milliseconds, "2024-05-01", "2024-05-01T10:00:00Z" with its UTC kind, and null for a double of 10.5. The text of a fractional number should be asserted under a comma-decimal culture, and one check should confirm that reading leaves FieldValue holding the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -198,8 +199,8 @@
         public List<CashierDailySettlementPayment> Payments { get; set; }
 
         /// <summary>
-        /// Extra fields shown as title and value pairs; FieldValue is an object, so its runtime
-        /// type depends on FieldType.
+        /// Extra fields shown as title and value pairs; the runtime type of FieldValue depends on
+        /// how it was filled, so read it through the Get methods of each entry.
         /// </summary>
         public List<CashierDailySettlementExtend> Extend { get; set; }
     }
@@ -239,16 +240,82 @@
     [Serializable]
     public class CashierDailySettlementExtend
     {
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] DateTimeParseFormats =
+        {
+            "yyyy-MM-dd",
+            DateTimeTextFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// FieldType says how FieldValue should be read or formatted.
         /// </summary>
         public int FieldType { get; set; }
         public string FieldTitle { get; set; }
         /// <summary>
-        /// After JSON deserialization this may be a token object instead of a primitive, so convert
-        /// it before use.
+        /// Raw value as it was filled. After JSON deserialization this may be a token object instead
+        /// of a primitive, so read it through the Get methods below instead of casting it.
         /// </summary>
         public object FieldValue { get; set; }
+
+        /// <summary>
+        /// FieldValue as culture-independent text; empty when there is no value.
+        /// </summary>
+        public string GetTextValue()
+        {
+            if (FieldValue == null)
+            {
+                return string.Empty;
+            }
+            DateTime? typedDateTime = GetTypedDateTime();
+            if (typedDateTime.HasValue)
+            {
+                return typedDateTime.Value.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+            }
+            var formattable = FieldValue as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : FieldValue.ToString();
+        }
+
+        /// <summary>
+        /// FieldValue as a number, or null when it is not one. Group separators are not accepted.
+        /// </summary>
+        public decimal? GetDecimalValue()
+        {
+            decimal number;
+            return decimal.TryParse(GetTextValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// FieldValue as a date and time, or null when it is not one.
+        /// </summary>
+        public DateTime? GetDateTimeValue()
+        {
+            DateTime? typedDateTime = GetTypedDateTime();
+            if (typedDateTime.HasValue)
+            {
+                return typedDateTime;
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(GetTextValue(), DateTimeParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        private DateTime? GetTypedDateTime()
+        {
+            var convertible = FieldValue as IConvertible;
+            if (convertible == null || convertible.GetTypeCode() != TypeCode.DateTime)
+            {
+                return null;
+            }
+            return convertible.ToDateTime(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
